A sign round is currently all-or-nothing and gives no feedback. The first wrong press silently ends the round as a failure, and the soundError clip the panel exposes is never played. Designers need a per-round allowance of forgiven wrong presses. Each wrong press should play the error sound. A forgiven one should briefly mark the sign the player should have pressed and tell the game how many mistakes are left. The player then continues from the same sign. With no allowance configured, a wrong press must still fail the round immediately, exactly as it does now.

Today OnClick compares the pressed type with signs[index]. On a match it turns the sign white, plays a note and advances. On any mismatch it goes straight to the failure path: it sets callbackCalled, calls area.Finished(), deactivates the panel and invokes OnTeloletFinished(false). So one slip costs the whole round. The panel also declares a public soundError clip that nothing in the class ever plays. The clearest gap is that the error path has no audio and no visual feedback, and there is no way to soften it.

I want a public allowedMistakes field that defaults to 0. The round counts wrong presses in a private mistakes counter, and it fails only when mistakes exceeds allowedMistakes. With the default of 0, the first wrong press makes mistakes equal to 1, which is greater than 0, so the round fails on the same press it fails on today. The scene setup assigns sign, signSprites and soundNotes but not soundError, so the error clip is null there. I play it only when it is non-null, so that scene stays silent on a wrong press and behaves as before.

A forgiven mistake needs visible feedback, not only a sound. The natural target is the sign the player should have pressed, activeSigns[index], because activeSigns is kept in the same order as signs by the pool callbacks. I tint it with a public errorColor for errorFlashDuration seconds and then put it back to its dim colour. The player then keeps going from the same index. I do not reset progress, because resetting would mean dimming all the lit signs and would change the difficulty more than the task asks.

The dim colour is currently written inline in SetContent as new Color(1f, 1f, 1f, 0.6f), next to the comment about the 60% alpha. The flash needs to restore exactly that colour. So I hoist it into a private static readonly dimColor, move the comment with it, and have SetContent assign dimColor. The value stays identical, so new rounds look the same.

The flash is timed in Update. It uses errorFlashIndex, which is -1 when nothing is flashing, and errorFlashTimer. StopErrorFlash restores the flashed sign to dimColor if the index is still inside activeSigns, then clears both fields. I use Time.unscaledDeltaTime rather than Time.deltaTime. This panel is a UI overlay, and if the game probably pauses or slows time while it is open, a scaled timer could leave the sign red indefinitely. Update only runs while the panel is active, and that is fine because OnDisable also clears the flash.

One interaction needs care: a correct press on a sign that is currently flashing. The correct branch sets activeSigns[index].color to white. If the flash were still pending, Update would later overwrite that white with dimColor and the sign would look unpressed. The flashed sign is always the one at the current index, because index does not move on a mistake. So the correct branch simply sets errorFlashIndex to -1 before painting white, and nothing needs restoring.

The two finishing blocks in OnClick are now duplicated and will be reached from a third path, the exceeded allowance. I fold them into a private FinishRound(bool success). It keeps the existing order: set callbackCalled, call area.Finished(), deactivate, then invoke OnTeloletFinished. The order matters. SetActive(false) runs OnDisable synchronously, which nulls area and recycles the images. callbackCalled must already be true so that OnDisable does not report a second failure, and area.Finished() must run before area is cleared. OnDisable itself keeps its own inline failure report rather than calling FinishRound, because calling SetActive(false) from inside OnDisable would be a deactivation during deactivation.

On the wrong-press path the error sound plays first. Then either FinishRound(false) runs, or the flash starts and OnTeloletMistake is invoked. OnTeloletMistake is a new UnityAction<int> that receives the number of mistakes still allowed. GameController only subscribes to OnTeloletFinished, so this new action will usually be null, and I check for null before invoking it. I also expose a read-only MistakesLeft, computed as allowedMistakes minus mistakes and clamped at zero. A HUD can then poll it instead of subscribing.

State has to be reset between rounds. SetContent sets mistakes back to 0 and clears the flash fields next to the existing resets of index and callbackCalled. It clears the fields directly rather than calling StopErrorFlash, so it never recolours an image that belonged to a previous round. OnDisable also zeroes mistakes and calls StopErrorFlash before the recycle loop. Before that loop runs, activeSigns still holds the images, so a red sign is restored before it goes back to the pool. The bounds check in StopErrorFlash keeps it safe when activeSigns is already empty.

Here is an example with the default allowance. Take signs [2, 0, 3] and allowedMistakes 0. Pressing 2 lights the first sign and index becomes 1. Pressing 1 today fails the round at once. Under the new code, mistakes becomes 1, the null soundError is skipped, 1 is greater than 0, and FinishRound(false) runs. That gives the same area.Finished(), deactivation and OnTeloletFinished(false) sequence.

Now the same signs with allowedMistakes 1. Pressing 2 advances to index 1. Pressing 1 makes mistakes 1, which is not greater than 1. The second sign turns errorColor, OnTeloletMistake receives 0, and MistakesLeft reads 0. Pressing 0 cancels the flash, turns that sign white and advances to index 2. A further wrong press makes mistakes 2, which exceeds 1, so the round fails. Pressing 3 instead finishes with success.

There are some smaller edge cases. If errorFlashDuration is zero or negative, the timer is already expired, so the next Update restores the sign and the flash is effectively one frame long. A negative allowedMistakes behaves like 0, because the first mistake already exceeds it, and MistakesLeft clamps to 0 so it never reports a negative number. OnClick after a finished round was not guarded before, and nothing here changes that. The panel is inactive by then, so its buttons should probably not be reachable.

The header comment currently says a single wrong press ends the round, and that becomes false. I rewrite it to describe the allowance, the error sound, the flash and the new callback. The rest of its description is unchanged: pooling, ordering, the failure report on disable and callbackCalled.

A test should pin down several things. With allowedMistakes 0, the first wrong press still yields exactly one OnTeloletFinished(false) and no OnTeloletMistake. With an allowance of n, the round survives n wrong presses, with MistakesLeft counting down, and fails on press n + 1. A correct press during a flash leaves the sign white after the flash duration has passed. A new SetContent starts with MistakesLeft equal to allowedMistakes, and every sign is at dimColor. Disabling the panel mid-flash reports a single failure and does not leave a tinted image in the pool.

@@ -1,8 +1,11 @@
 /*
  * Runs a sign-matching round. SetContent takes a list of sign indexes and pulls one pooled image
  * per sign, and OnClick expects the player to press the signs in order. Each correct press
- * brightens its sign and plays a note. Completing the list, or a single wrong press, ends the
- * round, tells the area it has finished and reports success or failure through OnTeloletFinished.
+ * brightens its sign and plays a note. A wrong press plays soundError; up to allowedMistakes wrong
+ * presses are forgiven, each one flashing the expected sign in errorColor and reporting the
+ * mistakes left through OnTeloletMistake, and the player carries on from the same sign.
+ * Completing the list, or one wrong press more than allowedMistakes, ends the round, tells the
+ * area it has finished and reports success or failure through OnTeloletFinished.
  * If the panel is disabled mid-round it reports a failure, and callbackCalled keeps any round from
  * being reported twice.
  */
@@ -27,13 +30,31 @@
 		private List<Image> activeSigns;
 		private TeloletArea area;
 		private bool callbackCalled;
+		private int mistakes;
+		private int errorFlashIndex = -1;
+		private float errorFlashTimer;
+
+		// Signs start at 60% alpha; a correct press raises its sign to full white.
+		private static readonly Color dimColor = new Color(1f, 1f, 1f, 0.6f);
 
 		public UnityAction<bool> OnTeloletFinished;
+		// Called after each forgiven mistake with the number of mistakes still allowed.
+		public UnityAction<int> OnTeloletMistake;
 
 		public Sprite[] signSprites;
 
 		public AudioClip[] soundNotes;
 		public AudioClip soundError;
+
+		// Wrong presses forgiven per round; 0 keeps the round ending on the first wrong press.
+		public int allowedMistakes = 0;
+		public Color errorColor = new Color(1f, 0.35f, 0.35f, 1f);
+		public float errorFlashDuration = 0.3f;
+
+		public int MistakesLeft
+		{
+			get { return Mathf.Max(0, allowedMistakes - mistakes); }
+		}
 
 		private void Awake()
 		{
@@ -69,6 +90,28 @@
 			pool.Dispose();
 		}
 
+		private void Update()
+		{
+			if (errorFlashIndex < 0) {
+				return;
+			}
+
+			// Unscaled time keeps the flash running even if the game is paused behind the panel.
+			errorFlashTimer -= Time.unscaledDeltaTime;
+			if (errorFlashTimer <= 0f) {
+				StopErrorFlash();
+			}
+		}
+
+		private void StopErrorFlash()
+		{
+			if (errorFlashIndex >= 0 && errorFlashIndex < activeSigns.Count) {
+				activeSigns[errorFlashIndex].color = dimColor;
+			}
+			errorFlashIndex = -1;
+			errorFlashTimer = 0f;
+		}
+
 		private void OnDisable()
 		{
 			// Only an unfinished round that has not already reported counts as a failure here.
@@ -79,6 +122,8 @@
 			}
 			area = null;
 			index = 0;
+			mistakes = 0;
+			StopErrorFlash();
 
 			// Each pass recycles the first active image, which also removes it from activeSigns,
 			// so both lists shrink together.
@@ -93,8 +138,7 @@
 			for (int i = 0; i < signs.Count; i++) {
 				Image item = pool.Get();
 				item.sprite = signSprites[signs[i]];
-				// Signs start at 60% alpha; a correct press raises its sign to full white.
-				item.color = new Color(1f, 1f, 1f, 0.6f);
+				item.color = dimColor;
 			}
 
 			this.signs = new List<int>(signs);
@@ -102,6 +146,9 @@
 			this.area = area;
 			this.index = 0;
 			this.callbackCalled = false;
+			this.mistakes = 0;
+			this.errorFlashIndex = -1;
+			this.errorFlashTimer = 0f;
 		}
 
 		public void OnClick(int type)
@@ -109,6 +156,8 @@
 			int s = signs[index];
 
 			if (s == type) {
+				// A pending flash is always on the current sign, which is about to turn white.
+				errorFlashIndex = -1;
 				activeSigns[index].color = Color.white;
 
 				// The note index is clamped to the last clip, so signs beyond the number of clips
@@ -117,20 +166,40 @@
 
 				index++;
 				if (index == signs.Count) {
-					callbackCalled = true;
-					area.Finished();
-					gameObject.SetActive(false);
-
-					OnTeloletFinished(true);
+					FinishRound(true);
 				}
 			}
 			else {
-				callbackCalled = true;
-				area.Finished();
-				gameObject.SetActive(false);
-
-				OnTeloletFinished(false);
-			}
+				mistakes++;
+				if (soundError != null) {
+					AudioManager.instance.PlayClip(soundError);
+				}
+
+				if (mistakes > allowedMistakes) {
+					FinishRound(false);
+				}
+				else {
+					// Forgiven mistake: mark the sign that was expected and stay on it.
+					StopErrorFlash();
+					errorFlashIndex = index;
+					errorFlashTimer = errorFlashDuration;
+					activeSigns[index].color = errorColor;
+
+					if (OnTeloletMistake != null) {
+						OnTeloletMistake(MistakesLeft);
+					}
+				}
+			}
+		}
+
+		private void FinishRound(bool success)
+		{
+			// callbackCalled is set before deactivating so OnDisable does not report again.
+			callbackCalled = true;
+			area.Finished();
+			gameObject.SetActive(false);
+
+			OnTeloletFinished(success);
 		}
 	}
 }
